The new/edit opportunity page fails silently in several ways, so misbehaviour on a device is hard to explain. Amount text that won't parse quietly becomes no amount. A creation can stop because the current user was not found. A stored step missing from the tabs quietly falls back to the first tab. A store failure during load or save disappears inside an async void method. We want debug output that traces these decisions and failures, using ids and counts only and never the subject or content text. What the page does must stay exactly as it is.

This page model makes many decisions that the user never sees. Apart from the alert for a blank subject or a missing contact or user, nothing is reported. That covers which step tab is selected, whether a contact or user was picked or kept, whether the amount text parsed, and what was finally written to the store. When someone says "I saved and the step was wrong" or "it told me to enter all details but I had", there is nothing to go on. I want a debug trail that follows these branches. The code should behave exactly as it does now.

The riskiest spot is `Init`. It is `async void`, so any exception thrown by `GetTabs()` or by `StoreManager.UserStore.GetItemAsync(Settings.UserId)` goes up through the synchronisation context with nothing recorded about where it came from. The two store calls in `SaveCommand`, `InsertAsync` and `UpdateAsync`, run inside an async lambda handed to `Command`, and that has the same problem. If one of them throws, the loading indicator from `ToastService.ShowLoading()` is never hidden and the page never pops. The only trace is whatever the platform prints for the unhandled exception.

I will wrap each of those four awaits in a try/catch that writes the full exception with a short label and then does a bare `throw;`. Rethrowing keeps the current behaviour exactly: the exception keeps its stack and reaches the same place as before, and no state changes in between. In `Init`, the steps result now goes into a local before `Tabs` is built. Because the catch always rethrows, the local is definitely assigned afterwards, and `Tabs` is still set at the same point with the same fallback to an empty list. I am deliberately not hiding the loading indicator or showing an alert on failure. That would be a behaviour change, and this work is about being able to see what happens.

For the output itself I will add one small private static helper that calls `System.Diagnostics.Debug.WriteLine` and prefixes each line with `nameof(NewOpportunityPageModel)`. I use the fully qualified name rather than a `using System.Diagnostics`. That namespace has a `Switch` type that would clash with the Xamarin.Forms one if it were ever used here, and a fully qualified call avoids the question. `Debug.WriteLine` is compiled out of release builds, which suits diagnostics like this. I don't want to depend on some logging facility in `BaseViewModel` that I would first have to confirm exists.

What gets logged needs care. The model has a `ContentHasRgpdData` flag, so the content text can hold personal data, and the subject probably can too. The new lines write only ids (step, contact, user, `Settings.UserId`), counts, indexes, the amount and exception details. They never write `Subject`, `Content` or contact and user names.

The amount parsing in the `AmountNumber` setter needs the most explanation. Today any exception from `int.Parse` is swallowed by a bare `catch` and `Amount` becomes null. I will name the exception so its type can be logged, and log the rejected text, which is only an amount. I won't log when the text is null or empty, because clearing the field is the normal way to remove an amount and would only add noise. Take "15.5": before, `Amount` becomes null silently. After, it still becomes null, and one line says the text "15.5" was not a whole int (FormatException). For "3000000000", larger than int can hold, the line names OverflowException. That explains why a large value the user typed disappears even though `Amount` is a long. For "", `Amount` becomes null with no line, as intended.

In `ContactCommand`, the code comment already notes a subtle case. When the search returns nothing, only the label and colour reset, and `this.contact` keeps any earlier pick, which a later save still uses. The screen then shows the placeholder while the save uses a real contact, and the log should say so. In the null branch I log either that nothing was picked, or that nothing was returned and the earlier pick with its id is kept. Inside that lambda the local `contact` shadows the field, so the new line must read `this.contact`. When a contact is picked I log its id. `UserCommand` gets the same treatment: the picked user's id, or a note that the popup was dismissed and which user id is kept. Its state handling does not change, so "a dismissed popup changes nothing" stays true.

In `SaveCommand` I add four kinds of lines. Right after `ShowLoading`, if `Tabs?.ElementAtOrDefault(SelectedIndex)` is null, I log the index and the tab count (`Tabs?.Count ?? 0`), because the step id and name would then be saved as null. That check repeats the lookup the save already does and has no side effects. In the creation branch, when `contact == null || user == null` stops the save, I log which of the two was missing. The alert text is the same for a blank subject and for a missing contact or user, so the log is the only way to tell them apart. The blank-subject alert in the outer else gets its own line. After a successful insert or update I log the step, contact and user ids and the amount. For an update I also say whether the contact was newly chosen or kept, and whether the user was replaced or kept, following the same `contact != null` and `user != null` conditions the update path uses. The amount on update is logged from `Opportunity.Amount` after the "missing means 0" rule has run, so the line shows what was really written.

`Init` gets a line naming the type of `initData` (or "no data") and the number of tabs loaded. In the edit branch I log the opportunity's stored step, contact and user ids. I also pull the `FindIndex` result into a local so that a result below zero can be logged before `Math.Max(0, stepIndex)` turns it into the first tab. The selected index comes out the same. For example, tabs for steps A, B, C and a stored step C give index 2, with no extra line. A stored step D, perhaps removed from the step list, gives -1, a line saying D is not among the 3 tabs, and then index 0, exactly as before. The existing comment about `FindIndex` and `Math.Max` stays accurate, so it stays.

The Contact branch logs the preselected contact id. After the current user is loaded, a null result gets its own line. That case matters because, for a creation, `user == null` means the save will stop at its alert unless `UserCommand` supplies a user. This is probably the most likely cause of a puzzling "enter all details" on a fully filled form. For an edit, a null user means the stored user is kept.

`GetTabs` returns null for both a null and an empty step list, and `Init` hides the difference behind the empty-list fallback. I log which of the two happened, and when steps exist, how many were mapped to tabs. That makes an empty tab strip easy to tell apart from a store problem.

A few edge cases. `user?.Id` and `this.contact.Id` only appear in interpolated text, and `user?.Id` is null-safe, so no new null dereference is introduced. The `contact.Id` read after a pick is on the non-null branch. The nested string literals inside interpolation holes are wrapped in parentheses, which is valid from C# 6, and this file already relies on C# 6 through `nameof`. The two `ex` variables in separate catch blocks are in separate scopes.

A test, if one is added around this, should check three things. Parsing "15.5" and "3000000000" still leaves `Amount` null and raises `AmountNumber` each time, and parsing "" still leaves `Amount` null. An `Init` with an opportunity whose step is missing still selects index 0. A store exception from `InsertAsync` still propagates rather than being swallowed by the new catch. The log lines are debug-only, so the tests should check behaviour and not the output text.

@@ -119,9 +119,15 @@
                 {
                     Amount = int.Parse(value);
                 }
-                catch
+                catch (Exception ex)
                 {
                     Amount = null;
+                    // Clearing the field is the normal way to remove an amount, so only
+                    // non-empty text that fails to parse is reported.
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        LogDiagnostic($"Amount text \"{value}\" is not a whole int ({ex.GetType().Name}); Amount set to null");
+                    }
                 }
                 // Raised even when Amount did not change. For example, typing "abc" while Amount
                 // is already null changes nothing in Amount, but the binding still re-reads the
@@ -242,6 +248,9 @@
                     {
                         ContactName = "Contact associé";
                         ContactTextColor = Color.FromHex("9b9b9b");
+                        LogDiagnostic(this.contact == null
+                            ? "Contact search returned nothing; no contact chosen"
+                            : $"Contact search returned nothing; earlier pick {this.contact.Id} is kept for saving");
                     }
                     else
                     {
@@ -249,6 +258,7 @@
                         // The pick goes into the private field, which SaveCommand reads to fill
                         // the contact id and names.
                         this.contact = contact;
+                        LogDiagnostic($"Contact {contact.Id} picked");
                         ContactTextColor = Color.Black;
                     }
                 });
@@ -270,6 +280,11 @@
                     {
                         user = picked;
                         UserName = picked.Name;
+                        LogDiagnostic($"User {picked.Id} picked");
+                    }
+                    else
+                    {
+                        LogDiagnostic($"User search dismissed; user {user?.Id} is kept");
                     }
                 });
             }
@@ -297,6 +312,10 @@
                     if (!string.IsNullOrWhiteSpace(Subject))
                     {
                         ToastService.ShowLoading();
+                        if (Tabs?.ElementAtOrDefault(SelectedIndex) == null)
+                        {
+                            LogDiagnostic($"No step tab at index {SelectedIndex} among {Tabs?.Count ?? 0} tab(s); the step would be saved empty");
+                        }
                         if (Opportunity == null) // Then it's a creation
                         {
                             // A contact and a user are required only when creating. An update
@@ -304,6 +323,7 @@
                             // user while none is known.
                             if (contact == null || user == null)
                             {
+                                LogDiagnostic($"Creation stopped: contact {(contact == null ? "missing" : "chosen")}, user {(user == null ? "missing" : "loaded")}");
                                 await CoreMethods.DisplayAlert(AppResources.Alert, AppResources.EnterAllDetails, AppResources.Ok);
                                 ToastService.HideLoading();
                                 return;
@@ -335,7 +355,16 @@
                                 opp.Amount = Amount.Value;
                             }
 
-                            await StoreManager.OpportunityStore.InsertAsync(opp, true);
+                            try
+                            {
+                                await StoreManager.OpportunityStore.InsertAsync(opp, true);
+                            }
+                            catch (Exception ex)
+                            {
+                                LogDiagnostic($"Inserting opportunity failed: {ex}");
+                                throw;
+                            }
+                            LogDiagnostic($"Opportunity inserted: step {opp.OpportunityStepId}, contact {opp.ContactId}, user {opp.UserId}, amount {(Amount.HasValue ? Amount.ToString() : "none")}");
                             // Keeping the inserted object here makes it the value passed back by
                             // the pop at the end.
                             Opportunity = opp;
@@ -372,7 +401,16 @@
                             Opportunity.DoneAt = null;
                             Opportunity.ContentHasRgpdData = IsToggled;
 
-                            await StoreManager.OpportunityStore.UpdateAsync(Opportunity);
+                            try
+                            {
+                                await StoreManager.OpportunityStore.UpdateAsync(Opportunity);
+                            }
+                            catch (Exception ex)
+                            {
+                                LogDiagnostic($"Updating opportunity failed: {ex}");
+                                throw;
+                            }
+                            LogDiagnostic($"Opportunity updated: step {Opportunity.OpportunityStepId}, contact {Opportunity.ContactId} ({(contact != null ? "newly chosen" : "kept")}), user {Opportunity.UserId} ({(user != null ? "replaced" : "kept")}), amount {Opportunity.Amount}");
                         }
                         ToastService.HideLoading();
                         // Both paths end here and return the saved opportunity to the previous
@@ -381,6 +419,7 @@
                     }
                     else
                     {
+                        LogDiagnostic("Save stopped: subject is blank");
                         await CoreMethods.DisplayAlert(AppResources.Alert, AppResources.EnterAllDetails, AppResources.Ok);
                     }
                 });
@@ -445,16 +484,34 @@
         public override async void Init(object initData)
         {
             base.Init(initData);
+            LogDiagnostic($"Init with {(initData == null ? "no data" : initData.GetType().Name)}");
             // No steps give no tabs.
-            Tabs = new ObservableCollection<Tab>(await GetTabs() ?? new List<Tab>());
+            List<Tab> loadedTabs;
+            try
+            {
+                loadedTabs = await GetTabs();
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Loading opportunity steps failed: {ex}");
+                throw;
+            }
+            Tabs = new ObservableCollection<Tab>(loadedTabs ?? new List<Tab>());
+            LogDiagnostic($"Init loaded {Tabs.Count} step tab(s)");
             IsContactChoiceDisplayed = true;
             if (initData is Opportunity)
             {
                 Opportunity = (Opportunity)initData;
+                LogDiagnostic($"Editing opportunity with step {Opportunity.OpportunityStepId}, contact {Opportunity.ContactId}, user {Opportunity.UserId}");
                 // FindIndex returns -1 when the stored step is not among the tabs, or when there
                 // are no tabs, and Math.Max turns that into 0, the first tab. For example, a step
                 // found at position 2 gives 2, and a missing one gives 0.
-                SelectedIndex = Math.Max(0, Tabs.ToList().FindIndex(x => x.OpportunityStepId == Opportunity.OpportunityStepId));
+                var stepIndex = Tabs.ToList().FindIndex(x => x.OpportunityStepId == Opportunity.OpportunityStepId);
+                if (stepIndex < 0)
+                {
+                    LogDiagnostic($"Stored step {Opportunity.OpportunityStepId} is not among the {Tabs.Count} tab(s); selecting the first tab");
+                }
+                SelectedIndex = Math.Max(0, stepIndex);
                 Subject = Opportunity.Subject;
                 Amount = Opportunity.Amount;
                 Content = Opportunity.Content;
@@ -477,10 +534,23 @@
                 contact = (Contact)initData;
                 ContactTextColor = Color.Black;
                 ContactName = contact.Name;
+                LogDiagnostic($"Contact {contact.Id} preselected");
             }
             // Runs for every kind of initData. When the current user has a name, it replaces the
             // user name that was just shown for an edited opportunity.
-            user = await StoreManager.UserStore.GetItemAsync(Settings.UserId);
+            try
+            {
+                user = await StoreManager.UserStore.GetItemAsync(Settings.UserId);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Loading current user {Settings.UserId} failed: {ex}");
+                throw;
+            }
+            if (user == null)
+            {
+                LogDiagnostic($"Current user {Settings.UserId} not found; a creation stops at its alert unless a user is picked");
+            }
             if (user != null && !string.IsNullOrEmpty(user.Name))
             {
                 UserName = user.Name;
@@ -508,9 +578,21 @@
                             OpportunityStepId = step.Id
                         });
                 }
+                LogDiagnostic($"{tabs.Count} opportunity step(s) mapped to tabs");
                 return tabs;
             }
+            LogDiagnostic(steps == null ? "Step store returned no list; no tabs" : "Step store returned an empty list; no tabs");
             return null;
+        }
+
+        /// <summary>
+        /// Writes one debug line tagged with this page model's name. Callers pass only ids,
+        /// counts, amounts and exceptions; subject and content are never logged because they may
+        /// carry personal data.
+        /// </summary>
+        static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(NewOpportunityPageModel)}] {message}");
         }
     }
 }
